When aborting a detail view sync transaction, a failure while the changes are being undone means the transaction manager never learns of the abort, and the view can keep the newer image. An abort must always reach the manager, and the original image must come back even if syncing the layer fails. The original failure must still surface to the caller, and successful undo and abort must behave as they do today.

Abort currently calls Undo and then, as a plain next statement, TransactionManager.AbortTransaction(this). If Undo throws, the second call is never reached. The manager then probably still treats this transaction as open, which is awkward for whatever the user does next. Abort is also where a failing undo is most likely, because it tends to be called when something has already gone wrong and the view may be half changed.

RecoverToInitialState has the same weakness on a smaller scale. It calls mDetailView.Sync(mInitialLayer, false) and only afterwards assigns mInitialImage to DetailViewImage. An exception from Sync skips the assignment, so the view keeps whatever image it had at that moment, even though the saved one is at hand and restoring it does not need the layer. I expect Undo to go through this method, so one failing Sync would cause both problems during an abort; that link is worth confirming in the test.

A try/finally in each place fits best. Catching the exception would either hide a real failure or oblige me to rethrow it, while finally lets the same exception travel on to the caller. Telling the manager before undoing would also guarantee the call, but it changes the order on the successful path, and the manager may rely on the undo having happened. Likewise, assigning the image before Sync is no answer, because the existing comment says the image comes second precisely so that Sync cannot overwrite it. With finally, that order holds whether Sync succeeds or not.

Take a view whose saved image is A and whose current image is B, and let Sync throw an InvalidOperationException during an abort. Today the image stays B, AbortTransaction is called zero times, and the caller gets the InvalidOperationException. With the change, the image goes back to A, AbortTransaction is called once, and the caller gets that same exception. When Sync succeeds, the sequence is what it is now: layer, then image, and the manager told after Undo returns. The command that creates this transaction for a detail view and calls Commit does not touch Abort on that path, so nothing differs for it.

One limit remains: if AbortTransaction or the image assignment itself throws while an earlier exception is on its way out, the later one replaces it. I accept that, since guarding against it would need nested handling for a very unlikely double failure. The layer also stays however the failed Sync leaves it; only the image is certain to be put back. The summary on Abort should state the new guarantee. A test should use a view whose Sync fails and pin down the restored image, the single call to the manager and the unchanged exception, with a second case checking the order when nothing fails.

@@ -84,13 +84,20 @@
         }
 
         /// <summary>
-        /// Abort the transaction.
+        /// Abort the transaction. The transaction manager is informed even if undoing the changes
+        /// fails; the failure is still passed on to the caller.
         /// </summary>
         public override void Abort()
         {
-            this.Undo();
-
-            this.TransactionManager.AbortTransaction(this);
+            try
+            {
+                this.Undo();
+            }
+            finally
+            {
+                // Without this call the manager would not learn that the transaction has ended.
+                this.TransactionManager.AbortTransaction(this);
+            }
         }
 
         /// <summary>
@@ -118,10 +125,16 @@
         /// </summary>
         private void RecoverToInitialState()
         {
-            mDetailView.Sync(mInitialLayer, false);
-            // The image is restored after Sync, so Sync cannot overwrite it. Redo does not set an
-            // image.
-            mDetailView.DetailViewImage = mInitialImage;
+            try
+            {
+                mDetailView.Sync(mInitialLayer, false);
+            }
+            finally
+            {
+                // The image is restored after Sync, so Sync cannot overwrite it. It is restored even
+                // if Sync fails, as it does not depend on the layer. Redo does not set an image.
+                mDetailView.DetailViewImage = mInitialImage;
+            }
         }
 
         /// <summary>
